Once the device name editor is open, the only way out is to confirm, and confirming always writes the configuration to the device. A user who opens the editor by mistake, or changes their mind, cannot back out. Confirming with the name unchanged still saves the configuration to the device, and confirming with an empty or blank name writes that blank name. The editor needs a way to discard the typed text and return to the normal display without touching the device. Confirming with an unchanged or blank name should behave the same way, so the device is only written when there is a real new name.

Renaming is a two-step flow. `ChangeDeviceName` copies `Name` into `NameToChange`, hides the read-only display and shows the editor. `FinishedChangeDeviceName` is the only way back. It shows the display again and copies `NameToChange` into both `Name` and `Device.Name`. It then calls `Device.SaveConfiguration()` on a worker thread, rolls the name back and shows "stringFailedConfiguringDevice" if that fails, and finally hides the editor. Nothing in that path asks whether a write is needed, and there is no exit that skips it.

So there are two gaps. The first is that there is no cancel: whatever the user has typed is written. The second is that even a no-op confirm costs a device round trip and can fail. Say `Name` is "Lab" and the user confirms "Lab". Today `Name` and `Device.Name` are set to "Lab" again and `SaveConfiguration` runs. If the device is busy or has just been unplugged, the user gets an error message for a rename that changed nothing. With `NameToChange` set to "   ", today the blank string becomes both the displayed name and the device name. That is almost certainly not what anyone wants, because an empty name is useless as a label in the device list.

I want a cancel command next to the existing `ChangeDeviceNameCommand` and `FinishedChangeDeviceNameCommand`. It is exposed as a public `DelegateCommand` property so the view can bind an Escape key or a cancel button to it, the same way it binds the other two. It is a plain synchronous `DelegateCommand` like `ChangeDeviceNameCommand`, because it does no device work. It resets `NameToChange` to `Name`, shows the display and hides the editor, in the same order `FinishedChangeDeviceName` uses for the two visibility flags. Resetting `NameToChange` means no stale text is left behind. `ChangeDeviceName` overwrites it anyway when the editor opens again, but anything else bound to `NameToChange` would otherwise keep showing the abandoned text.

For the confirm path, I considered rejecting a blank name with a message. That would need a new localized string, and the user can already recover by cancelling. The simpler rule is that `FinishedChangeDeviceName` treats an unchanged name, or one that `string.IsNullOrWhiteSpace` flags, as a cancel. It calls the new cancel method and returns before touching `Name`, `Device.Name` or `SaveConfiguration`. This also covers `NameToChange` being null, which a binding could produce. I compare with plain `==` against `Name`, so a change only in letter case still counts as a rename and is saved. The device may care about exact spelling, so that seems right.

With the new lines, confirming "Lab" when `Name` is "Lab" just closes the editor: `EditDeviceNameIsVisible` becomes false, `ShowDeviceNameIsVisible` true, and nothing is written. Confirming "   " does the same, and `NameToChange` goes back to "Lab". Confirming "Hall" follows the existing path unchanged, including the rollback and the error message when saving fails.

One subtlety is that the early return happens before the method's first `await`. The command's task therefore completes synchronously, and the visibility flags are already updated when `Execute()` returns. That fits how callers await the command today.

Existing usage still holds. The current sequence opens the editor, sets "Lab", confirms, then sets "Hall" without confirming. It expects `Name` and `Device.Name` to stay "Lab", with the editor hidden and the display shown. If the device's original name differs from "Lab", the save path runs as before. If it happens to be "Lab", the new early exit produces the same four values. Setting "Hall" afterwards only changes `NameToChange`, exactly as now.

Tests should check several things. Cancelling after typing leaves `Name` and `Device.Name` untouched, resets `NameToChange` to the current name and flips both visibility flags back. Confirming an unchanged name and confirming a whitespace-only name each leave the device name as it was, without calling `SaveConfiguration`; a test device that counts saves would show this. Confirming a genuinely new name still saves it to the device.

@@ -65,6 +65,7 @@
 			ShowArchiveCommand = DelegateCommand.FromAsyncHandler(ShowArchive, CanShowArchive);
 			this.ChangeDeviceNameCommand = new DelegateCommand(this.ChangeDeviceName);
 			this.FinishedChangeDeviceNameCommand = DelegateCommand.FromAsyncHandler(this.FinishedChangeDeviceName);
+			this.CancelChangeDeviceNameCommand = new DelegateCommand(this.CancelChangeDeviceName);
 		}
 
 		#endregion
@@ -108,6 +109,16 @@
 		}
 
 		public DelegateCommand FinishedChangeDeviceNameCommand
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Leaves the name editor without renaming; the typed text is discarded and the device
+		/// is not written.
+		/// </summary>
+		public DelegateCommand CancelChangeDeviceNameCommand
 		{
 			get;
 			private set;
@@ -389,8 +400,22 @@
 			this.ShowDeviceNameIsVisible = false;
 			this.EditDeviceNameIsVisible = true;
 		}
+		private void CancelChangeDeviceName()
+		{
+			// Neither the view model name nor the device is touched; only the editor is closed.
+			this.NameToChange = this.Name;
+			this.ShowDeviceNameIsVisible = true;
+			this.EditDeviceNameIsVisible = false;
+		}
 		private async Task FinishedChangeDeviceName()
 		{
+			// An unchanged or blank name has nothing worth writing to the device, so editing
+			// ends as if it had been cancelled.
+			if (string.IsNullOrWhiteSpace(this.NameToChange) || this.NameToChange == this.Name)
+			{
+				this.CancelChangeDeviceName();
+				return;
+			}
 			this.ShowDeviceNameIsVisible = true;
 			var previousName = this.Name;
 			this.Name = this.NameToChange;
